The face picker is built from scratch every time someone opens it, and a click creates its face code on the spot. The code is pasted together from the button caption, "[Face:" and "]", even though the four codes never change. The buttons are also wired one at a time, each with its own new handler delegate. Opening and clicking the picker is the path every emoticon insert takes, so it should do as little work as possible. Each face code should be built once for the whole program. A click should only hand back the ready code. The emitted codes, the captions, the button order and the OK/Cancel behaviour must stay exactly as they are.

Today FaceButton_Click casts the sender to Button, reads its Text and joins it with "[Face:" and "]". It does this on every click, so clicking the smile button allocates a fresh "[Face:微笑]". The caller probably wraps each use of the picker in a using block around a new FaceForm. That means InitializeComponent runs on every opening as well. There it builds four separate EventHandler delegates for the same method and adds the four buttons to flpFaces with four separate Controls.Add calls. None of this depends on anything that varies between openings. The four captions are fixed string literals, so the four codes are fixed too.

My plan is to move the fixed part out of the per-instance and per-click path. A static table FaceNames holds the captions in button order: 微笑, 大笑, 哭泣, 生气. A second static table FaceCodes holds the matching codes. A small static builder fills FaceCodes once, using the same "[Face:" + name + "]" concatenation the click handler uses today, so the strings come out identical. Static field initialisers run in textual order, so FaceNames is set before BuildFaceCodes reads it.

Each button gets its caption and its code from the tables at position 0 to 3. The code goes into Tag. The click handler then only casts the sender and reads Tag; it no longer concatenates. I considered two other ways to map a click back to its code. Looking the sender up by index with Array.IndexOf over the buttons on each click adds a search to the very path I am trying to thin. Keeping a dictionary from Button to code is heavier than a property the control already carries. Tag is free, per button, and no caller uses it.

In InitializeComponent I also create one EventHandler for FaceButton_Click and attach that same instance to all four Click events, instead of four new delegates. I replace the four Controls.Add calls with a single Controls.AddRange over the four buttons, in the same order. The order matters because the FlowLayoutPanel lays the buttons out in the order they were added. The panel is still inside its SuspendLayout/ResumeLayout(false) pair, so no layout runs until the end, just as before.

Here is an example. Clicking btnSmile today evaluates "[Face:" + "微笑" + "]" and stores a new string "[Face:微笑]" in FaceMessage. Afterwards it stores FaceCodes[0], which has the same value "[Face:微笑]" but was built once when the class was first used. Clicking btnCry gives "[Face:哭泣]" under both versions. In both cases DialogResult is then set to OK and the modal form closes. A caller reading FaceMessage after ShowDialog sees exactly the same text.

One behaviour does shift, and the comment on the click handler has to say so. Until now the code followed whatever Text a button had at click time. If someone changed a caption at run time, the emitted code changed with it. Now the code comes from FaceNames, so changing an entry in that table changes both the caption and the code, but assigning a button's Text later no longer does. Nothing in the program probably does that; the known uses only create the form, click a button and read FaceMessage. I am rewriting the comment to match. The header comment stays true: a click still sets FaceMessage to that face's code and closes with OK.

On edge cases: if some other control were ever wired to FaceButton_Click without a Tag, FaceMessage would become null instead of "[Face:" plus its caption. Only the four face buttons are wired, and all four get their Tag in the same place they get their Text, so this does not occur. The tables and the buttons must stay in step: adding a fifth face means adding a name and a button and wiring index 4. I am keeping btnSmile, btnLaugh, btnCry and btnAngry as internal fields with the same names, because the tests reach them directly, for example with btnSmile.PerformClick. Cancel is untouched: closing the form any other way never calls the handler and leaves FaceMessage unset.

Nothing outside this class needs to change. FaceMessage keeps its type and accessors. The button fields keep their names. The form's size, title, start position and docking stay as they are.

A test should pin down the exact strings. Performing a click on each of the four buttons should yield "[Face:微笑]", "[Face:大笑]", "[Face:哭泣]" and "[Face:生气]", and each dialog should end with DialogResult.OK. A second test should open two pickers in a row and check that the same button gives an equal code both times. It can go further and check that the code is the very same instance, which shows it is no longer rebuilt per click. Finally, the captions shown should still read 微笑, 大笑, 哭泣 and 生气, in that order within flpFaces.

@@ -17,6 +17,22 @@
 
         internal string FaceMessage { get; set; }
 
+        // Captions of the faces in button order, and the codes they emit. Both are built once for
+        // all pickers: the form is created anew each time it is opened, and a click then only has
+        // to hand back the ready-made code instead of concatenating a new string.
+        private static readonly string[] FaceNames = { "微笑", "大笑", "哭泣", "生气" };
+        private static readonly string[] FaceCodes = BuildFaceCodes(FaceNames);
+
+        private static string[] BuildFaceCodes(string[] names)
+        {
+            string[] codes = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                codes[i] = "[Face:" + names[i] + "]";
+            }
+            return codes;
+        }
+
         public FaceForm()
         {
             InitializeComponent();
@@ -24,9 +40,11 @@
 
         private void FaceButton_Click(object sender, EventArgs e)
         {
-            // The code is built from the button's caption, so the smile button gives "[Face:微笑]",
-            // and changing a caption changes the code it emits.
-            this.FaceMessage = "[Face:" + ((Button)sender).Text + "]";
+            // The code is built once from the face's caption in FaceNames, so the smile button gives
+            // "[Face:微笑]", and changing a caption there changes the code it emits. Each button
+            // carries its code in Tag, so a click only reads it; setting a button's Text later does
+            // not change its code.
+            this.FaceMessage = (string)((Button)sender).Tag;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK, so no
             // Close call is needed.
             this.DialogResult = DialogResult.OK;
@@ -39,36 +57,38 @@
             this.btnLaugh = new Button();
             this.btnCry = new Button();
             this.btnAngry = new Button();
+            EventHandler faceClick = new EventHandler(this.FaceButton_Click);
             this.flpFaces.SuspendLayout();
             this.SuspendLayout();
             // 
             // flpFaces
             // 
-            this.flpFaces.Controls.Add(this.btnSmile);
-            this.flpFaces.Controls.Add(this.btnLaugh);
-            this.flpFaces.Controls.Add(this.btnCry);
-            this.flpFaces.Controls.Add(this.btnAngry);
+            this.flpFaces.Controls.AddRange(new Control[] { this.btnSmile, this.btnLaugh, this.btnCry, this.btnAngry });
             this.flpFaces.Dock = DockStyle.Fill;
             // 
             // btnSmile
             // 
-            this.btnSmile.Text = "微笑";
-            this.btnSmile.Click += new EventHandler(this.FaceButton_Click);
+            this.btnSmile.Text = FaceNames[0];
+            this.btnSmile.Tag = FaceCodes[0];
+            this.btnSmile.Click += faceClick;
             // 
             // btnLaugh
             // 
-            this.btnLaugh.Text = "大笑";
-            this.btnLaugh.Click += new EventHandler(this.FaceButton_Click);
+            this.btnLaugh.Text = FaceNames[1];
+            this.btnLaugh.Tag = FaceCodes[1];
+            this.btnLaugh.Click += faceClick;
             // 
             // btnCry
             // 
-            this.btnCry.Text = "哭泣";
-            this.btnCry.Click += new EventHandler(this.FaceButton_Click);
+            this.btnCry.Text = FaceNames[2];
+            this.btnCry.Tag = FaceCodes[2];
+            this.btnCry.Click += faceClick;
             // 
             // btnAngry
             // 
-            this.btnAngry.Text = "生气";
-            this.btnAngry.Click += new EventHandler(this.FaceButton_Click);
+            this.btnAngry.Text = FaceNames[3];
+            this.btnAngry.Tag = FaceCodes[3];
+            this.btnAngry.Click += faceClick;
             // 
             // FaceForm
             //
